Every style change that reaches an inbox control's role is passed on to the control's style settings immediately, once per change. Code that makes several style changes in a row therefore causes the same refresh work each time, though only the last result matters.

Let callers pause these notifications on the role and later continue them. If anything changed in between, the control should hear about it exactly once when the pause ends, and not at all if it has been disposed. Pauses should nest, and an unmatched end should be harmless. Roles that are never paused must behave as today.

The role's part in a style change is small. OnStyleChanged asserts that the settings object is there, checks that the control is not disposed, and calls OnComponentRoleStyleChanged on the settings. There is no state between one call and the next, so each change is forwarded by itself. What the settings object does with the call probably amounts to dropping cached metrics and invalidating the control, which is worth doing once after a group of changes and wasteful in the middle of it.

Take an application that makes three style changes in a row while the control is alive. Under the present lines OnStyleChanged runs three times, IsDisposed is false each time, and OnComponentRoleStyleChanged is called three times. With a pause around the group, the three calls only set _styleChangePending to true, and the matching resume makes one call. If nothing changes during the pause, the flag stays false and the resume makes no call at all.

I want this on the role because it is where the notification is passed on, and it already decides whether the control should hear about a change. A timer that merges calls arriving close together would need no cooperation from callers, but it would make every notification late, including those of applications that never asked for merging. An explicit pause leaves the default path synchronous: with _suspendCount at 0, OnStyleChanged goes straight to the same disposed check and the same call as now.

A plain on/off property would be shorter, but it breaks as soon as two pieces of code use it. If a helper pauses and resumes inside a caller that has also paused, the helper's resume would end the outer pause too early. A counter avoids that. With two suspends the count is 2; a change sets the flag; the first resume brings the count to 1 and does nothing more; the second brings it to 0 and sends the single notification.

An extra resume has to be settled as well. Letting the count fall to -1 would be the worst result, because the next suspend would only bring it back to 0 and would silently fail to pause anything. Throwing is possible, but this call belongs in a finally block, where a new exception can hide the first one. So ResumeStyleChanged returns at once when the count is already 0, and its documentation says so.

The disposed check needs care, because time now passes between the change and the notification. A control can be alive when the style changes and disposed by the time the pause ends. Checking only when the change arrives would then call into a dead control's settings. I therefore move the check and the call together into NotifyStyleChanged, used by both paths, so that IsDisposed is always read just before the call. The flag is cleared before that call, so if the settings object itself suspends or resumes the role while handling it, the old change is not delivered again.

Threading stays simple. The role supplies an ISynchronizeInvoke object so that calls are marshaled to the right thread, which means OnStyleChanged should normally arrive on the control's thread. The counter and flag are plain fields without locking, so suspend and resume belong on that same thread, and the documentation states it. A pause also holds back only the notification, not the style change itself: a control that repaints for another reason during the pause may already show some of the new style, while work done in response to the notification waits. The remarks on the class say that it is the notification that is held.

Tests should pin down the number of OnComponentRoleStyleChanged calls: one per change without a pause, one after three changes in a pause, none after an empty pause, and one only after the outer resume of a nested pair. Two more cases matter: disposing the control during a pause with a change pending must give no call, and a stray resume followed by a suspend must still hold back the next change.

@@ -10,11 +10,21 @@
     /// </summary>
     /// <seealso cref="InboxControlStyleSettings" /> 
     /// <seealso cref="InboxControlStyleSettings.CreateRole(string)" />
+    /// <remarks>
+    /// <p class="body">Use <see cref="SuspendStyleChanged"/> and <see cref="ResumeStyleChanged"/> around 
+    /// a group of style changes to have the control notified once instead of once per change.</p>
+    /// </remarks>
     public class InboxControlRole : ComponentRole
     {
         #region Member Variables
 
         private InboxControlStyleSettings _controlStyleSettings;
+
+        // Number of SuspendStyleChanged calls not yet matched by ResumeStyleChanged.
+        private int _suspendCount;
+
+        // True if the style changed while notifications were suspended.
+        private bool _styleChangePending;
 
         #endregion Member Variables
 
@@ -31,6 +41,46 @@
 
             _controlStyleSettings = controlStyleSettings;
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Holds back style change notifications until <see cref="ResumeStyleChanged"/> is called.
+        /// Calls can be nested. Must be called on the thread of the control.
+        /// </summary>
+        public void SuspendStyleChanged()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension started by <see cref="SuspendStyleChanged"/>. When the outermost one 
+        /// ends, the control is notified once if the style has changed in the meantime. A call 
+        /// without a matching suspension is ignored. Must be called on the thread of the control.
+        /// </summary>
+        public void ResumeStyleChanged()
+        {
+            if ( 0 == _suspendCount )
+                return;
+
+            _suspendCount--;
+
+            if ( 0 == _suspendCount && _styleChangePending )
+            {
+                // Reset first in case the notification suspends or resumes this role again.
+                _styleChangePending = false;
+                this.NotifyStyleChanged();
+            }
+        }
+
+        private void NotifyStyleChanged()
+        {
+            // Make sure the control is not disposed
+            if (false == _controlStyleSettings.Control.IsDisposed)
+                _controlStyleSettings.OnComponentRoleStyleChanged();
+        }
+
+        #endregion Methods
 
         #region Base class overrides
 
@@ -61,9 +111,14 @@
         {
             Debug.Assert( null != _controlStyleSettings );
 
-            // Make sure the control is not disposed
-            if (false == _controlStyleSettings.Control.IsDisposed)
-                _controlStyleSettings.OnComponentRoleStyleChanged();
+            // While suspended only remember the change, ResumeStyleChanged will notify.
+            if ( 0 < _suspendCount )
+            {
+                _styleChangePending = true;
+                return;
+            }
+
+            this.NotifyStyleChanged();
         }
 
         #endregion Base class overrides
